The websocket client sends a ping every few seconds but never checks whether anything comes back. If the peer goes silent while the socket still reports itself open, the client keeps pinging and its owner goes on trusting quotes that have stopped moving.

Let whoever creates the client choose how long the stream may stay silent. Past that limit the connection should be dropped and an error logged. Reject a limit no longer than the ping interval, since a healthy quiet stream would break it. Clients created with only a URL must behave as they do today.

The heartbeat loop looks only at the socket's State. While that is Open it sends _pingMsg, waits five seconds and goes round again. The receive side takes each chunk from ReceiveAsync and moves on without recording when it arrived. So the client has a way to provoke traffic but no notion of whether any traffic results.

That matters when a connection is half dead. If the remote end disappears without a close frame, the local socket can stay Open for a long time, because a tiny ping is accepted into the local send buffer whether or not anyone reads it. ReceiveAsync simply stays pending, no exception appears, and the last quote handed out looks as good as a fresh one. For a trading feed that silence is worse than a visible failure.

The missing piece is the time of the last receive, compared against a limit on each heartbeat tick. I prefer that to matching pongs with pings: any inbound data proves the link is alive, and a busy order book should not depend on one particular reply. I also prefer it to a cancellation timeout on each ReceiveAsync call, because that would mix an idle timeout with the deliberate cancellation already carried by _messageHandlerCts. The heartbeat already wakes at a steady pace, so no extra timer is needed, at the cost of noticing the silence up to about one interval late.

The limit is an optional constructor argument that defaults to null, and null skips the check entirely. The adapter builds the client from Settings.Url alone, so that call still compiles and gets no new disconnects. Keeping it opt-in is also prudent because the server probably answers our pings, but that still has to be checked before someone picks a tight limit for a quiet market. The limit has to exceed the ping interval, otherwise a healthy stream carrying nothing but ping replies would trip it between ticks. I therefore give the five seconds a name, use it for both the delay and the validation, and throw ArgumentOutOfRangeException for anything at or below it.

Take a limit of fifteen seconds, ticks at 0, 5, 10, 15 and 20 seconds, and a last chunk arriving at second 2. Today the tick at 20 sees Open and sends another ping, as does every tick after it. With the check, the idle times at 5, 10 and 15 are 3, 8 and 13 seconds, so those ticks still ping; at 20 the idle time is 18, the socket is aborted and the log reads "Nothing received for 18s, aborting the connection." If replies come a tenth of a second after each ping, the idle time at each tick is about 4.9 seconds and nothing happens.

Abort is the right call here rather than CloseAsync, since a close handshake waits for an answer from a peer that has just shown it does not answer. Aborting takes the state out of Open and ends the pending ReceiveAsync, so later ticks fall to the else branch. The receive loop probably treats the resulting exception as an ordinary cancellation and says nothing, which is why the check writes its own error. It aborts before it logs, so a throwing log subscriber cannot leave the dead socket in place.

Two details need care. The clock has to be set once the connection is up and before the heartbeat task starts; otherwise the first tick would measure from zero and drop a fresh connection. It is also stamped after every ReceiveAsync rather than once per complete message, so a long message arriving slowly in pieces counts as activity. The value is written by the receive loop and read by the heartbeat task, hence Interlocked, and Environment.TickCount64 keeps wall-clock adjustments out of it.

A test can use a local websocket server that accepts and then stays mute: with a limit of six seconds the client should leave Open and log one idle error, while with no limit it should stay Open and keep pinging. A server that answers every ping should never be dropped under the same limit. Constructing the client with exactly five seconds should throw, and constructing it with just a URL should not.

@@ -29,9 +29,28 @@
     // Parsing: extract symbol from "order_book:SYMBOL"
     private const string ChannelPrefix = "order_book:";
 
-    public LighterWebsocketClient(string url)
-    {
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
+
+    // Null leaves the idle check off.
+    private readonly TimeSpan? _idleTimeout;
+
+    // Environment.TickCount64 of the last received chunk; written by the receive loop and read by
+    // the heartbeat task.
+    private long _lastReceivedAt;
+
+    /// <summary>
+    /// When idleTimeout is given, the connection is aborted once nothing has been received for
+    /// longer than that. It must exceed the heartbeat interval, because a quiet stream may carry
+    /// nothing but the replies to our pings.
+    /// </summary>
+    public LighterWebsocketClient(string url, TimeSpan? idleTimeout = null)
+    {
+        if (idleTimeout <= HeartbeatInterval)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                "The idle timeout must be longer than the heartbeat interval.");
+
         _url = url;
+        _idleTimeout = idleTimeout;
     }
 
     public async Task ConnectAsync()
@@ -45,8 +64,11 @@
         _heartbeatCts = new CancellationTokenSource();
         // The message-handler token also cancels the connect attempt itself.
         await _lighterWsApi.ConnectAsync(new Uri($"wss://{_url}/stream"), _messageHandlerCts.Token);
+        // The idle clock starts with the connection, so the first heartbeat does not see a stale
+        // value.
+        Interlocked.Exchange(ref _lastReceivedAt, Environment.TickCount64);
         // The receive loop is started without awaiting it, and it runs until its token is
-        // cancelled, the server closes or an error ends it.
+        // cancelled, the server closes, the idle check aborts the socket or an error ends it.
         ReceiveMessagesAsync();
         _ = Task.Run(() => StartHeartbeatAsync(_heartbeatCts.Token));
     }
@@ -86,6 +108,8 @@
                 do
                 {
                     result = await _lighterWsApi.ReceiveAsync(segment, _messageHandlerCts.Token);
+                    // Every chunk counts as activity, not only a complete message.
+                    Interlocked.Exchange(ref _lastReceivedAt, Environment.TickCount64);
                     // A close frame leaves the inner loop without writing data, and the check
                     // below answers it with a close and ends the loop.
                     if (result.MessageType == WebSocketMessageType.Close)
@@ -262,7 +286,8 @@
                 // ending the loop.
                 if (_lighterWsApi?.State == WebSocketState.Open)
                 {
-                    await SendAsync(_pingMsg, token);
+                    if (!AbortIfIdle())
+                        await SendAsync(_pingMsg, token);
                 }
                 else
                 {
@@ -280,8 +305,27 @@
 
             // The delay sits outside the try, so cancelling the token throws here and ends the
             // heartbeat task.
-            await Task.Delay(TimeSpan.FromSeconds(5), token);
-        }
+            await Task.Delay(HeartbeatInterval, token);
+        }
+    }
+
+    /// <summary>
+    /// Aborts the socket and returns true when nothing has arrived for longer than the idle
+    /// timeout; always returns false when no timeout was given.
+    /// </summary>
+    private bool AbortIfIdle()
+    {
+        if (_idleTimeout == null)
+            return false;
+
+        var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastReceivedAt));
+        if (idle <= _idleTimeout.Value)
+            return false;
+
+        // A close handshake would wait for a peer that no longer answers, so the socket is aborted.
+        _lighterWsApi?.Abort();
+        OnLog?.Invoke(new LogEventArgs($"Nothing received for {idle.TotalSeconds:F0}s, aborting the connection.", LogLevel.Error));
+        return true;
     }
     
     /// <summary>
